`Pattern` describes which files it stands for, but nothing on the type can answer whether a given file path fits. Every caller has to interpret `*` and the `**\` prefix of `MatchAnyRecusively` itself, and callers can easily disagree.

Add `IsMatch`, which takes a file path and answers this without touching the disk. `*` and `?` stay within one name, while `**` as a whole name spans any number of names, including none. Case is ignored, `\` and `/` count as the same separator, and `*.*` also covers names without a dot. Equality and the text of existing patterns must not change.

`Pattern` is documented as a pattern of file names, and its two predefined values are described by what they match. `MatchAny` holds `*`, and `MatchAnyRecusively` holds `**\*`, because it puts `**\` in front of the text of `MatchAny`. The constructor documentation says that a pattern is used by an application but not interpreted here. So the type promises a meaning in its comments and leaves the interpretation of that meaning to whoever holds the string.

That is the gap I want to close. The `*` form is familiar from the platform, but `**` is not something that `Directory.GetFiles` understands as "any depth". A caller with a list of paths and `MatchAnyRecusively` therefore has to write its own matcher. Two such matchers can differ on case, on separators, or on whether `*` crosses a directory boundary. The type that defines these values is the right place to settle those questions once.

The first decision is what `*` means when a path contains directories. The existence of two separate values answers it: if `*` crossed separators, `MatchAnyRecusively` would have no reason to exist. So `*` and `?` stay inside one name, and only a name that consists entirely of `**` can span several names. I also make the summary of `MatchAny` say this, because "matches any file" is too broad once the type gives a definite answer.

I considered translating the pattern into a regular expression. It would be shorter, but every literal character has to be escaped, the optional directories of `**\` need a special group, and a pattern with many stars can cause a lot of backtracking. A direct comparison on two levels is easier to follow. `MatchNames` compares the names between the separators, and `MatchName` compares the characters inside one name.

Both methods use the same technique. When they meet a wildcard of variable length, they remember its position and first let it cover nothing. When a later comparison fails, they return to the most recent wildcard and let it cover one item more. Going back to the most recent one is enough, because an earlier wildcard gains nothing by covering more once the part after it has found its first fit. There is no recursion, and each retry moves the resume position forward, so the loops always end.

Take `MatchAny` and the path `sub\a.csv`. Today the only thing a caller can do with them is read the string `*` and decide for itself. With `IsMatch`, the path splits into `sub` and `a.csv`, and the pattern has the single name `*`. That name matches `sub`, then `a.csv` is left with no pattern name and no earlier `**` to return to, so the answer is false. For the plain path `a.csv` the answer is true.

Now take the pattern `**\*.csv` and the path `2024\May\a.CSV`. The `**` is remembered and first covers no name. `*.csv` then fails against `2024`, so `**` covers that name, and the same happens with `May`. Finally `*.csv` matches `a.CSV`, both sides are used up, and the result is true. The path `a.csv` matches as well, because `**` may cover no name at all, which is what "also from subdirectories" requires.

Case needs care, because `operator ==` compares the two strings ordinally and case-sensitively. Matching should ignore case, since file names on Windows normally do and a `*.csv` filter that misses `A.CSV` would surprise people. Equality has to stay as it is, since other code may depend on it. The consequence is that `*.csv` and `*.CSV` remain unequal patterns although they match the same files, and I note that beside the comparison. For characters I use `char.ToUpperInvariant`, so the answer does not vary with the current culture.

The pattern `*.*` is a special case worth honouring. Read literally, it needs a dot, so it would reject `README`. `Directory.GetFiles` treats it as "every file", and people type it with that intention. `MatchName` therefore accepts any name for exactly `*.*`. I do not copy the older behaviour in which a three-letter extension also finds longer ones, so `*.xls` does not match `a.xlsx`. `FilesOfType` promises files with the given extension, and that stricter reading fits the promise.

`FilesOfType` also has a corner that becomes visible to callers. Its comment says that `NoExtension` gives `*`, which equals `MatchAny`. Such a pattern therefore accepts files with any extension, not only files without one. Changing the text it produces would change existing results, so I leave it alone and state the consequence in the comment instead.

The path is compared as a whole, so a relative pattern such as `*.csv` does not match `C:\data\a.csv`. Falling back to the last name of the path would be convenient, but it would blur the line between `MatchAny` and `MatchAnyRecusively` again. `EnsureRooted` already exists to turn a relative pattern into a rooted one, so its documentation now points to this use. Nothing resolves `.` or `..`, because the method works on text only, and the documentation says so.

Two inputs need an explicit answer. The comment on the `value` field says that `default(Pattern)` holds null, and splitting null would fail, so such a pattern matches nothing. A path that ends in a separator, such as `sub\`, splits into `sub` and an empty name. The `*` in `sub\*` would accept that empty name, although the path refers to a directory, so `IsMatch` returns false for it. The argument itself goes through `CheckIsReadable`, which probably rejects null and blank text; its exact exception should be confirmed before a test relies on it.

The `**` text is now needed in two roles, to build `MatchAnyRecusively` and to recognise the name while matching. I make it a constant so that the two cannot drift apart. A constant has no initialization order, so the existing rule that `MatchAny` stands above `MatchAnyRecusively` is unaffected, and the resulting string is still `**\*`. The separator array is an ordinary static field, but only `IsMatch` reads it. The constructor remark that patterns are not interpreted here is no longer accurate, so I reword it: the constructor still does not validate, because an application may support wildcards that `IsMatch` takes literally.

Tests should pin down the boundary between `*` and `**`, with `a.csv` and `sub\a.csv` against both predefined values. They should also cover `?` as exactly one character, mixed separators, differing case, `*.*` against `README`, and a name such as `a.csv.csv` that forces `*` to grow past its first fit. A trailing `**` deserves a case too: `sub\**` matches `sub\x\a.csv`, and also `sub` itself, since `**` may cover no name. Finally, one check should confirm that `MatchAnyRecusively.Value` is still `**\*` and that patterns differing only in case are still unequal.

@@ -8,19 +8,34 @@
 {
     /// <summary>
     /// Represents a pattern of file names.
+    /// <para>
+    /// For <see cref="IsMatch"/> a * stands for any number of characters and a ? for exactly one
+    /// character, both within a single file or directory name. A name that consists only of **
+    /// stands for any number of successive names, including none.
+    /// </para>
     /// </summary>
     [JsonConverter(typeof(PatternJsonConv))]
     public struct Pattern : IConstrainedValue<Pattern>, IEquatable<Pattern>, IComparable<Pattern>
     {
         /// <summary>
-        /// Pattern that matches any file.
+        /// Pattern that matches any file directly in a directory, but none from its subdirectories.
         /// </summary>
         public static readonly Pattern MatchAny = new Pattern("*");
 
         /// <summary>
-        /// Pattern that matches any file also fro subdirectories
-        /// </summary>
-        public static readonly Pattern MatchAnyRecusively = new Pattern("**\\" + MatchAny);
+        /// Pattern that matches any file also from subdirectories
+        /// </summary>
+        public static readonly Pattern MatchAnyRecusively = new Pattern(AnyNames + "\\" + MatchAny);
+
+        /// <summary>
+        /// The name within a pattern that stands for any number of successive names.
+        /// </summary>
+        private const string AnyNames = "**";
+
+        /// <summary>
+        /// The characters that separate the names in patterns and file paths.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
 
         /// <summary>
         /// Because this is a struct, default(Pattern) bypasses the constructor and holds null.
@@ -34,8 +49,9 @@
         /// Initializes the object with a pattern.
         /// <para>
         /// This object does not perform any checks for validity of the pattern.
-        /// This is desired, because a pattern is used by an application, but
-        /// not by Ranorex itself. Another reason is a limitation of the
+        /// This is desired, because a pattern may be used by an application
+        /// that supports other wildcards than <see cref="IsMatch"/>, which takes
+        /// all characters except * and ? literally. Another reason is a limitation of the
         /// underlying .NET interface, which cannot properly checked for
         /// valid pattern in all cases.
         /// </para>
@@ -57,11 +73,13 @@
 
         /// <summary>
         /// Creates a pattern that matches all files with a given file extension.
+        /// <see cref="IsMatch"/> ignores the case of the extension.
         /// </summary>
         /// <param name="fileExtension">The file extension to create pattern for.</param>
         public static Pattern FilesOfType(FileExtension fileExtension)
         {
-            // ".csv" gives "*.csv". NoExtension gives "*", which equals MatchAny.
+            // ".csv" gives "*.csv". NoExtension gives "*", which equals MatchAny and therefore
+            // matches files with any extension, not only files without one.
             return new Pattern($"*{fileExtension.Value}");
         }
 
@@ -90,7 +108,8 @@
         /// <param name="y">The pattern to compare.</param>
         public static bool operator ==(Pattern x, Pattern y)
         {
-            // Ordinal, case-sensitive string comparison.
+            // Ordinal, case-sensitive string comparison. IsMatch ignores case, so patterns that
+            // differ only in case are unequal although they match the same files.
             return x.value == y.value;
         }
 
@@ -169,9 +188,31 @@
         }
 
         /// <summary>
+        /// Returns whether a file path matches this pattern.
+        /// <para>
+        /// The path is compared as a whole and without regard to case. Both \ and / are accepted
+        /// as separators. The file system is not accessed, so . and .. are not resolved.
+        /// </para>
+        /// </summary>
+        /// <param name="filePath">The file path to check. It has to be relative to the same
+        /// directory as the pattern, or absolute if the pattern is rooted.</param>
+        public bool IsMatch(string filePath)
+        {
+            string[] pathNames = filePath.CheckIsReadable("filePath").Split(Separators);
+
+            // default(Pattern) holds no pattern and matches nothing. A path with a separator at
+            // its end names a directory, not a file.
+            if (value == null || pathNames[pathNames.Length - 1].Length == 0)
+                return false;
+
+            return MatchNames(value.Split(Separators), pathNames);
+        }
+
+        /// <summary>
         /// Ensures that the pattern is rooted. In particular in means that
         /// filepaths which are not already rooted are concatenated to create
         /// a rooted path, which is used when the relative paths will be resolved.
+        /// Use the rooted pattern to check absolute paths with <see cref="IsMatch"/>.
         /// </summary>
         public Pattern EnsureRooted(string root)
         {
@@ -179,6 +220,97 @@
             // A rooted pattern is returned unchanged. Otherwise a backslash is ensured at the end
             // of root before combining, so root "C:\data" with "*.csv" gives "C:\data\*.csv".
             return new Pattern(Path.IsPathRooted(value) ? value : Path.Combine(root.EnsureEndsWith("\\"), value));
+        }
+
+        /// <summary>
+        /// Returns whether the names of a path match the names of a pattern.
+        /// </summary>
+        /// <param name="patternNames">The names of the pattern, which may contain wildcards.</param>
+        /// <param name="pathNames">The names of the path.</param>
+        private static bool MatchNames(string[] patternNames, string[] pathNames)
+        {
+            int patternIndex = 0;
+            int pathIndex = 0;
+            int lastWildcard = -1;
+            int resumeIndex = 0;
+
+            while (pathIndex < pathNames.Length)
+            {
+                if (patternIndex < patternNames.Length && patternNames[patternIndex] == AnyNames)
+                {
+                    // Let ** cover no name at first.
+                    lastWildcard = patternIndex++;
+                    resumeIndex = pathIndex;
+                }
+                else if (patternIndex < patternNames.Length
+                    && MatchName(patternNames[patternIndex], pathNames[pathIndex]))
+                {
+                    patternIndex++;
+                    pathIndex++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Let the last ** cover one more name and try again behind it.
+                    patternIndex = lastWildcard + 1;
+                    pathIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < patternNames.Length && patternNames[patternIndex] == AnyNames)
+                patternIndex++;
+            return patternIndex == patternNames.Length;
+        }
+
+        /// <summary>
+        /// Returns whether a single file or directory name matches a single name of a pattern.
+        /// </summary>
+        /// <param name="pattern">The name of the pattern, which may contain * and ?.</param>
+        /// <param name="name">The file or directory name.</param>
+        private static bool MatchName(string pattern, string name)
+        {
+            // As in Directory.GetFiles, *.* also matches names without a dot.
+            if (pattern == "*.*")
+                return true;
+
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int lastWildcard = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Let * cover no character at first.
+                    lastWildcard = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && (pattern[patternIndex] == '?'
+                        || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Let the last * cover one more character and try again behind it.
+                    patternIndex = lastWildcard + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         /// <summary>
